When creating an organisation fails, the dialog often does not tell the user what went wrong. Pressing Save with a blank name or slug does nothing visible. A request that fails for any reason other than a slug conflict, such as an unreachable server or a timeout, escapes the save instead of being reported. A taken slug is only announced in a passing notification.

Each blank field should say what it needs, and a taken slug should also be marked on the slug field until it is edited. Failed or timed-out requests should show the general error and keep the dialog open with the entered values.

The save path has three ways to go wrong that the user cannot properly read. The blank check returns straight away when either _name or _slug is blank, and its own comment says this happens silently, with no request and no message. The inner try handles only an HttpRequestException with status 409, so everything else leaves SaveAsync once the outer finally has cleared _busy. The conflict itself is reported, but only through Snackbar, away from the field that has to change.

The blank case is the most confusing one, because Save looks enabled and yet nothing happens. Take a name of "Iron Bay" with a slug of three spaces. Today the condition is true and the method returns, leaving the user to guess. With the new lines _nameError becomes null, _slugError becomes "Enter a slug.", and the method returns with that text passed to the slug field. With both values empty, both fields get their message at once, so the user does not have to discover them one save at a time.

For the messages I prefer the fields over another notification. The text then sits where the correction is made and stays there until the user acts on it. Two nullable strings are enough: null means no error, and any other value is both the flag and the text, passed as Error and ErrorText. I work both out again at the start of every save, so an old conflict message does not linger over a fresh attempt. Editing a field clears only that field's message, since a new slug says nothing about a missing name.

The wording needs a decision. I know of no localized text for a missing name or slug, and a lookup for a key that does not exist would most likely display the key itself. The slug's helper text is already an English literal, so I follow that precedent and say so in the comment. For the conflict I reuse the SlugTaken text. The existing warning notification stays as it is; the field marking comes on top of it, so anything relying on the notification still gets it.

For transport failures I add a second handler next to the conflict one. It covers the remaining HttpRequestException cases and TaskCanceledException, which is what HttpClient throws on a timeout. Suppose the server answers 500 and the client surfaces that as an HttpRequestException: today the exception leaves the method and the dialog says nothing itself; afterwards it is logged with the exception, ErrorOccurred is shown with error severity, and the method returns with the dialog still open. That matches how a null result is already treated. The conflict handler has to stay first so that a 409 keeps its more specific message.

I deliberately do not catch every exception. A programming mistake or an unreadable response is not something the user can fix by pressing Save again, and hiding it behind a general message would make it harder to find. Those keep propagating. A timeout is also ambiguous, because the server may have finished creating the organisation. In that case a retry with the same slug probably comes back as a conflict, which the dialog now marks on the slug field.

Two rendering details need care. The render tree is numbered by hand, and renumbering everything after the name field would touch many lines for no gain. The new attributes therefore take the numbers 46 to 49. They are always emitted in the same place, so the sequence is identical on every render and comparison between renders stays sound. The text fields probably run their own validation as well, so it is worth checking in a browser that passing a null ErrorText does not disturb a message the field produced itself.

Tests should pin down that a blank name, a blank slug and both together send no request and show the matching messages, and that editing one field clears only its own. A 409 should give both the notification and the slug message. A 500 and a TaskCanceledException should each show ErrorOccurred, leave the dialog open and leave Save usable again, while an unrelated exception should still escape.

@@ -32,6 +32,12 @@
     private string _slug = string.Empty;
     private string? _description;
     /// <summary>
+    /// Messages shown under the name and slug fields after a rejected save; null means no error.
+    /// Editing a field clears its own message only.
+    /// </summary>
+    private string? _nameError;
+    private string? _slugError;
+    /// <summary>
     /// Set while the create request is in flight so the Save button is disabled and a second click
     /// sends nothing.
     /// </summary>
@@ -77,7 +83,15 @@
             content.AddAttribute(13, "MaxLength", 128);
             content.AddAttribute(14, "data-testid", "organisation-name-input");
             content.AddAttribute(15, "Value", _name);
-            content.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _name = value));
+            content.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                _name = value;
+                _nameError = null;
+            }));
+            // The error attributes use the free numbers 46 to 49; they are always emitted here, so
+            // the sequence is the same on every render.
+            content.AddAttribute(46, "Error", _nameError is not null);
+            content.AddAttribute(47, "ErrorText", _nameError);
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(17);
@@ -90,7 +104,13 @@
             content.AddAttribute(22, "HelperText", "Unique URL identifier, e.g. iron-bay");
             content.AddAttribute(23, "data-testid", "organisation-slug-input");
             content.AddAttribute(24, "Value", _slug);
-            content.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _slug = value));
+            content.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                _slug = value;
+                _slugError = null;
+            }));
+            content.AddAttribute(48, "Error", _slugError is not null);
+            content.AddAttribute(49, "ErrorText", _slugError);
             content.CloseComponent();
 
             content.OpenComponent<MudTextField<string>>(26);
@@ -125,9 +145,12 @@
 
     private async Task SaveAsync()
     {
-        // A blank or whitespace-only name or slug ends the save silently, with no request and no
-        // message, and _busy is never set.
-        if (string.IsNullOrWhiteSpace(_name) || string.IsNullOrWhiteSpace(_slug))
+        // A blank or whitespace-only name or slug ends the save with no request, and _busy is
+        // never set; each blank field gets its own message. The messages are literals like the
+        // slug helper text, so they show in English in every culture.
+        _nameError = string.IsNullOrWhiteSpace(_name) ? "Enter a name." : null;
+        _slugError = string.IsNullOrWhiteSpace(_slug) ? "Enter a slug." : null;
+        if (_nameError is not null || _slugError is not null)
         {
             return;
         }
@@ -136,9 +159,9 @@
         try
         {
             GymDto? result;
-            // The inner try catches only an HttpRequestException whose StatusCode is 409 Conflict,
-            // read as a slug clash; any other exception propagates out of SaveAsync after the
-            // outer finally clears _busy.
+            // The inner try reads an HttpRequestException whose StatusCode is 409 Conflict as a
+            // slug clash and reports other failed or timed-out requests as a general error; any
+            // other exception propagates out of SaveAsync after the outer finally clears _busy.
             try
             {
                 // Kind is not a constructor argument of GymCreateDto, so it is set through the
@@ -153,8 +176,17 @@
                     ex.StatusCode,
                     Kind);
                 Snackbar.Add(L["SlugTaken"], Severity.Warning);
+                _slugError = (string)L["SlugTaken"];
                 // Returning keeps the dialog open with the entered values so the user can change
                 // the slug and save again.
+                return;
+            }
+            // HttpClient reports a timeout as a TaskCanceledException. The dialog stays open so
+            // the user can try again.
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                Logger.LogError(ex, "PlatformOrgs.Create.UI: organisation creation failed, request error Kind={Kind}", Kind);
+                Snackbar.Add(CL["ErrorOccurred"], Severity.Error);
                 return;
             }
             // A null result without an exception counts as a failed create and leaves the dialog
